The event info dialog shows the player's event resource progress as a snapshot taken when it opens. If the player earns event resources while the dialog is open, the bar and its "current / total" label keep the old numbers until the dialog is filled again. The unseen-resources dot on the progress icon is also checked only once. The progress section should follow the player's actual event resources for as long as the dialog is open, including the dot, and should stop when the dialog goes away. The label text must stay in the same form, such as "0 / 10".

Today the progress part of PopulateInfoPanel reads two amounts once. One is GetResource("Event") from ResourceManager and the other is totalElectionEventResources from CandidateManager. It builds a TextFormatDelegate that captures both locals, sets maxValue to 100, and sets currentValue from BigIntegerUtil.CalculatePercent. The comment above the delegate says so itself: the bar's text does not change until Populate runs again. Nothing in the dialog calls Populate a second time, so the numbers stay frozen for the whole time the dialog is open.

The notification dot works the same way. HasUnseenEventResources is checked once. If it is true, the dot is shown and MarkEventResourcesAsSeen is called at once. Resources that arrive while the dialog is open never bring the dot back, and the comment only promises a dot at a later opening.

Take a concrete case. The dialog opens with zero event resources and a total of 10. The label reads "0 / 10" and the bar value is whatever CalculatePercent gives for 0 of 10, presumably 0. The player then collects 4 while the dialog is still up, for example through an offline-earnings or timer tick. Today the label still reads "0 / 10". After the change it should read "4 / 10" within a short interval, with the bar value from CalculatePercent(4, 10), presumably 40.

I want the refresh logic in one place. I will move the dot check and the bar update into one method, RefreshEventProgress. PopulateInfoPanel calls it once, and a polling loop calls it again while the dialog lives. PopulateInfoPanel keeps setting the progress icon sprite itself, since the sprite does not depend on the amounts. The dot check and the MarkEventResourcesAsSeen call move together, so each refresh can show the dot again when the resource manager reports new unseen resources. I will rewrite the comment on that call to say so.

For the formatter I drop the capturing anonymous delegate. In its place is a private method, FormatProgressText, that reads two fields, shownEventResource and shownMaxEventResource. The refresh writes those fields before it assigns textFormatter and currentValue. The text is still Abbreviate of each amount with 3, joined by " / ". So the label the menu test expects for the dialog's Progress label, "0 / 10" for zero out of ten, comes out character for character the same. Assigning the method group to textFormatter works as long as the delegate takes a ProgressBarBehaviour and returns a string. That is the signature the current anonymous delegate already satisfies.

Polling interval versus per-frame Update. I could add an Update method, but BaseDialog probably has its own Unity callbacks, and declaring Update here might hide one of them. Polling every frame would also call Abbreviate and CalculatePercent far more often than the numbers change. Instead I run a coroutine on the dialog that waits progressRefreshInterval seconds of real time between refreshes. The interval is a serialized field with a default of 0.5 seconds, so a prefab can tune it. A value of zero or less turns live refresh off entirely, which also gives designers an escape hatch. I create a new WaitForSecondsRealtime on each pass rather than reusing one, because reuse is not safe across all Unity versions. Real time instead of scaled time means a paused or slowed timescale does not freeze the dialog.

This coroutine must live on the dialog, not on GameManager. That is the opposite of the choice made for SwitchModeToDefault, and on purpose. The comment there notes that Unity stops a coroutine when its host is deactivated or destroyed. For the mode switch that behaviour is the danger. For the refresh it is exactly what I want: when the dialog closes or is hidden, polling ends by itself.

To avoid poking the bar on every tick, the refresh compares the freshly read amounts with the ones last shown. It only touches the bar when something differs or when nothing has been shown yet. A hasShownProgress flag covers the first case, and Populate resets it so every Populate pushes fresh values. The comparison uses Equals on the BigInteger values. The file already relies on that type from the Alvedex namespace, and its Equals probably compares by value. If it turned out to compare references, the only cost is that the bar gets reassigned each tick, not a wrong display.

Starting and stopping need care. StartCoroutine fails on an inactive GameObject, so StartProgressRefresh checks gameObject.activeInHierarchy first. It also checks that there is a bar or an icon to refresh and that the interval is positive. StackDialog presumably returns the dialog already active, which is how UserEventInfoButton uses it before calling Populate. If Populate is called again on the same dialog, StopProgressRefresh ends the previous loop first, so two loops never run at once. When no template config is found, Populate stops any running loop and still fills nothing, as today. OnBackToMainGameClick stops the loop before closing. Deactivation would end it anyway, but this keeps the stored handle clean.

The loop runs only while eventTemplateConfig is non-null, and it clears its own handle when it ends. A null scheduleConfig still throws on templateName before anything else happens, exactly as now. I leave that alone, since it is not what this task is about. The existing comment in Populate documents it.

Callers see no new API. Populate keeps its signature, and UserEventInfoButton's StackDialog-then-Populate sequence still works. eventScheduleConfig and eventTemplateConfig keep their public getters. The new members are all private, including the serialized interval, which has a default, so existing prefabs load with live refresh enabled at half a second. I need System.Collections for IEnumerator, so that import becomes part of the change.

A behavioural detail to keep in mind: the dot is still only ever turned on here, never off. That matches today. Each refresh marks resources seen right after showing the dot, so the player sees it reappear once per new batch of unseen resources rather than on every tick. Reward panel, banner and description are untouched. They depend only on the configs, not on live resource amounts.

For tests, the existing assertion on "0 / 10" must keep passing. That pins the formatter's output shape. A useful new case opens the dialog with some amount, raises the event resource while it is open, advances real time past the interval, and then expects the label to show the new amount. Another case closes the dialog and checks that further resource changes cause no work on it. A third populates twice and confirms only one refresh loop is running afterwards.

@@ -4,6 +4,7 @@
  * item. Its buttons stack TrophiesDialog for event achievements, or close the dialog and switch
  * the game back to the default mode.
  */
+using System.Collections;
 using Alvedex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     [SerializeField]
     private ProgressBarBehaviour progressBar;
 
+    // Seconds of real time between progress refreshes while the dialog is open. Zero or less
+    // shows only the amounts read when Populate runs.
+    [SerializeField]
+    private float               progressRefreshInterval = 0.5f;
+
     [SerializeField]
     private LayoutGroup         rewardsGridItemLayout;
 
@@ -33,6 +39,11 @@
     public UserEventScheduleConfig          eventScheduleConfig { get; private set; }
     public UserEventTemplateConfig          eventTemplateConfig { get; private set; }
 
+    private Coroutine                       progressRefreshRoutine;
+    private BigInteger                      shownEventResource;
+    private BigInteger                      shownMaxEventResource;
+    private bool                            hasShownProgress;
+
     public void Populate(UserEventScheduleConfig scheduleConfig) {
         eventScheduleConfig = scheduleConfig;
         // scheduleConfig must not be null, because its templateName is read before the null check.
@@ -40,8 +51,12 @@
         eventTemplateConfig = MonoBehaviourSingleton<UserEventManager>.instance.GetTemplateConfig(scheduleConfig.templateName);
 
         if(eventScheduleConfig != null && eventTemplateConfig != null) {
+            hasShownProgress = false;
             PopulateInfoPanel();
             PopulateRewardsPanel();
+            StartProgressRefresh();
+        } else {
+            StopProgressRefresh();
         }
     }
 
@@ -58,34 +73,46 @@
 
         if(progressIcon != null) {
             progressIcon.sprite = MonoBehaviourSingleton<SpriteManager>.instance.GetResourceIcon("Event");
+        }
 
-            if(MonoBehaviourSingleton<ResourceManager>.instance.HasUnseenEventResources()) {
-                UIUtil.SetNotificationDotVisibility(progressIcon.gameObject, true, Color.red);
+        RefreshEventProgress();
+    }
 
-                // Resources are marked seen as soon as the dot is shown. A later opening shows no
-                // dot unless HasUnseenEventResources reports unseen resources again.
-                MonoBehaviourSingleton<ResourceManager>.instance.MarkEventResourcesAsSeen();
-            }
+    private void RefreshEventProgress() {
+        if(progressIcon != null && MonoBehaviourSingleton<ResourceManager>.instance.HasUnseenEventResources()) {
+            UIUtil.SetNotificationDotVisibility(progressIcon.gameObject, true, Color.red);
+
+            // Resources are marked seen as soon as the dot is shown. The check runs again on every
+            // refresh while the dialog is open, so newly reported unseen resources show it again.
+            MonoBehaviourSingleton<ResourceManager>.instance.MarkEventResourcesAsSeen();
         }
 
         if(progressBar != null) {
             BigInteger currEventResource = MonoBehaviourSingleton<ResourceManager>.instance.GetResource("Event");
             BigInteger maxEventResource = MonoBehaviourSingleton<CandidateManager>.instance.totalElectionEventResources;
-            // The delegate captures the two amounts read here, so the bar's text does not change
-            // until Populate runs again.
-            ProgressBarBehaviour.TextFormatDelegate formatMethod = delegate (ProgressBarBehaviour pb)
-            {
-                string currAmountText = BigIntegerUtil.Abbreviate(currEventResource, 3);
-                string maxAmountText = BigIntegerUtil.Abbreviate(maxEventResource, 3);
-                return currAmountText + " / " + maxAmountText;
-            };
+            // The bar is only updated when one of the amounts differs from what it already shows.
+            bool changed = !hasShownProgress
+                || !currEventResource.Equals(shownEventResource)
+                || !maxEventResource.Equals(shownMaxEventResource);
 
-            progressBar.textFormatter = formatMethod;
-            // The bar is scaled from 0 to 100, so its value is the percentage that
-            // CalculatePercent derives from the current and total amounts.
-            progressBar.maxValue = 100.0f;
-            progressBar.currentValue = BigIntegerUtil.CalculatePercent(currEventResource, maxEventResource);
+            if(changed) {
+                shownEventResource = currEventResource;
+                shownMaxEventResource = maxEventResource;
+                hasShownProgress = true;
+
+                progressBar.textFormatter = FormatProgressText;
+                // The bar is scaled from 0 to 100, so its value is the percentage that
+                // CalculatePercent derives from the current and total amounts.
+                progressBar.maxValue = 100.0f;
+                progressBar.currentValue = BigIntegerUtil.CalculatePercent(currEventResource, maxEventResource);
+            }
         }
+    }
+
+    private string FormatProgressText(ProgressBarBehaviour pb) {
+        string currAmountText = BigIntegerUtil.Abbreviate(shownEventResource, 3);
+        string maxAmountText = BigIntegerUtil.Abbreviate(shownMaxEventResource, 3);
+        return currAmountText + " / " + maxAmountText;
     }
 
     private void PopulateRewardsPanel() {
@@ -115,6 +142,7 @@
     }
 
     public void OnBackToMainGameClick() {
+        StopProgressRefresh();
         OnCloseButtonClick();
 
         string uniqueName = (eventScheduleConfig != null) ? eventScheduleConfig.name : null;
@@ -123,4 +151,30 @@
         // since Unity stops a coroutine when its host is deactivated or destroyed.
         MonoBehaviourSingleton<GameManager>.instance.StartCoroutine(MonoBehaviourSingleton<GameManager>.instance.SwitchModeToDefault());
     }
+
+    private void StartProgressRefresh() {
+        StopProgressRefresh();
+
+        // The refresh runs on the dialog itself, so Unity ends it when the dialog is deactivated
+        // or destroyed. It cannot be started on an inactive dialog.
+        if((progressBar != null || progressIcon != null) && progressRefreshInterval > 0.0f && gameObject.activeInHierarchy) {
+            progressRefreshRoutine = StartCoroutine(RefreshProgressRoutine());
+        }
+    }
+
+    private void StopProgressRefresh() {
+        if(progressRefreshRoutine != null) {
+            StopCoroutine(progressRefreshRoutine);
+            progressRefreshRoutine = null;
+        }
+    }
+
+    private IEnumerator RefreshProgressRoutine() {
+        while(eventTemplateConfig != null) {
+            yield return new WaitForSecondsRealtime(progressRefreshInterval);
+            RefreshEventProgress();
+        }
+
+        progressRefreshRoutine = null;
+    }
 }
